The tilt sensitivity bar does not use its whole length. A full bar maps to a threshold of zero, which is then clamped up to the minimum. So with the default settings, the top tenth of the bar changes nothing, and players pushing toward maximum sensitivity get no feedback. The bar should cover the configured minimum-to-maximum threshold range from end to end. Designers should also be able to shape the response, so the bar gives finer control at one end. Saved bar positions must keep loading as they do today.

Today the bar value becomes an acceleration threshold through one expression: MaxThreshold minus value times MaxThreshold, clamped between MinThreshold and MaxThreshold. The subtraction only ever uses MaxThreshold. So the bar spans zero to MaxThreshold, not MinThreshold to MaxThreshold, and the clamp then cuts off the bottom of that span. With the defaults, 0.05 and 0.5, any bar value from 0.9 upward gives 0.5 - 0.45 = 0.05 or less, so it clamps to 0.05. A bar value of 0.95 computes 0.025, which also becomes 0.05. The last tenth of the bar is dead. The comment above the method admits this when it says 1 gives 0, which is clamped up to 0.05.

The fix is a proper interpolation. I normalise the bar value with Mathf.Clamp01 and feed it to Mathf.Lerp from the high threshold to the low one. Bar 0 then gives MaxThreshold, bar 1 gives MinThreshold, and every position in between moves the threshold. With the defaults, 0.5 now gives 0.275 instead of 0.25, and 0.9 gives 0.5 - 0.9 × 0.45 = 0.095 instead of 0.05. The ends are unchanged: 0 still gives 0.5 and 1 still gives 0.05. A player who saved either extreme keeps the same feel, and mid positions shift a little toward less sensitivity.

I considered keeping the subtraction and only rewriting it as MaxThreshold minus value times (MaxThreshold minus MinThreshold). That is the same line written by hand. Lerp says what is meant and already clamps its parameter. Because the mapping now honours MinThreshold, the clamp becomes a guarantee of the maths rather than a patch over it.

The second part of the feature is the response shape. A linear bar over a narrow threshold range feels coarse at the sensitive end, where small threshold changes matter most to tilt input. A single exponent field, ResponseExponent, defaults to 1 and so changes nothing for existing scenes. I apply it to the normalised bar value before the interpolation. Values above 1 make the low end of the bar move the threshold slowly, giving finer control where the threshold is high. Values below 1 do the same at the high-sensitivity end. I prefer this to an AnimationCurve field because a curve needs authoring in every scene. One number keeps the default path identical to plain linear mapping, and the scene setup that configures the controls screen only sets the bar, the key and the option state, so it picks up the defaults without change.

There are a few edge cases. An exponent of zero would turn every bar value into 1 through Pow, and a negative one would give infinity at 0. So a non-positive exponent falls back to 1. A designer might also enter MinThreshold larger than MaxThreshold. The old Clamp with inverted bounds gave an arbitrary end. Now I sort the two with Mathf.Min and Mathf.Max so a fuller bar still means a lower threshold. Bar values outside 0 to 1 are clamped before shaping, so Pow never sees a negative base.

The same threshold assignment appears three times: in OnEnable, in the scroll handler, and in the branch that reloads on OptionStateToSet. The mapping is changing, so I route all three through one small ApplyThreshold method. This keeps the three paths from drifting apart. SetVolume still calls the scroll handler after moving the bar silently, so its promise that the threshold changes exactly once still holds. I rename the private ClampValue to BarValueToThreshold because it no longer just clamps. It is private, so nothing outside depends on the name.

Nothing about storage changes. PlayerPrefs still holds the raw bar value under VariableName, with StartValue as the fallback. Saves still happen when the option state becomes anything other than OptionStateToSet. Only the interpretation of the stored number shifts, and only between the ends.

The method comment must be rewritten because its numbers become false. The file header gains a sentence saying the bar spans the full threshold range. A test should pin down that bar 0 gives MaxThreshold and bar 1 gives MinThreshold with the defaults, and that 0.5 gives 0.275. It should check that 0.9 and 0.95 give different thresholds, that swapped bounds still make a fuller bar lower, and that an exponent of 2 turns bar 0.5 into 0.5 - 0.25 × 0.45 = 0.3875.

@@ -2,7 +2,8 @@
  * Links a tilt-sensitivity scrollbar to a PlayerPrefs key and to
  * input_master.AccelerationThreshold. The bar's value is loaded on enable and when the option
  * state becomes OptionStateToSet, and saved when the state becomes anything else. It is converted
- * to a threshold on every scroll.
+ * to a threshold on every scroll, with the whole length of the bar spanning MaxThreshold down to
+ * MinThreshold, shaped by ResponseExponent.
  */
 using UnityEngine;
 
@@ -14,20 +15,22 @@
     public  float           StartValue = 0.5f;
     public  float           MinThreshold = 0.05f;
     public  float           MaxThreshold = 0.5f;
+    [Tooltip("Shapes the bar response. 1 is linear, above 1 gives finer control at the low-sensitivity end, below 1 at the high-sensitivity end.")]
+    public  float           ResponseExponent = 1f;
 
 
     #region Unity Methods
     private void OnEnable()
     {
         theBar.Value = PlayerPrefs.GetFloat(VariableName, StartValue);
-        input_master.AccelerationThreshold = ClampValue(theBar.Value);
+        ApplyThreshold();
         events.OnOptionStateChanging += EventsOnOnOptionStateChanging;
         theBar.OnScroll += TheBarOnOnScroll;
     }
 
     private void TheBarOnOnScroll(tk2dUIScrollbar tk2dUiScrollbar)
     {
-        input_master.AccelerationThreshold = ClampValue(theBar.Value);
+        ApplyThreshold();
     }
 
     /// <summary>
@@ -45,7 +48,7 @@
         if(stateUpdate == OptionStateToSet)
         {
             theBar.Value = PlayerPrefs.GetFloat(VariableName, StartValue);
-            input_master.AccelerationThreshold = ClampValue(theBar.Value);
+            ApplyThreshold();
         } else {
             PlayerPrefs.SetFloat(VariableName, theBar.Value);
         }
@@ -60,12 +63,25 @@
 
     #region Non-Unity Methods
     /// <summary>
-    /// Inverts and scales the bar value, so a fuller bar gives a lower threshold. With the
-    /// defaults, 0 gives 0.5, 0.5 gives 0.25, and 1 gives 0, which is clamped up to 0.05.
+    /// Pushes the threshold for the bar's current position to input_master.
     /// </summary>
-    private float ClampValue(float value)
+    private void ApplyThreshold()
     {
-        return Mathf.Clamp(MaxThreshold - (value * MaxThreshold), MinThreshold, MaxThreshold);
+        input_master.AccelerationThreshold = BarValueToThreshold(theBar.Value);
+    }
+
+    /// <summary>
+    /// Maps the whole bar onto the threshold range, so a fuller bar gives a lower threshold and
+    /// every position changes it. The bar value is shaped by ResponseExponent first; a value of
+    /// zero or less counts as 1. With the defaults, 0 gives 0.5, 0.5 gives 0.275, and 1 gives 0.05.
+    /// </summary>
+    private float BarValueToThreshold(float value)
+    {
+        float exponent = ResponseExponent > 0f ? ResponseExponent : 1f;
+        float shaped   = Mathf.Pow(Mathf.Clamp01(value), exponent);
+        float low      = Mathf.Min(MinThreshold, MaxThreshold);
+        float high     = Mathf.Max(MinThreshold, MaxThreshold);
+        return Mathf.Lerp(high, low, shaped);
     }
     #endregion Non-Unity Methods
 }
